A sector's shape should depend only on its settings, not on how often it is drawn or how many whole turns its angles contain. Today, drawing a counter-clockwise sector twice without an update in between gives the complementary arc the second time. An angle pair several turns apart is corrected by one turn only, so it can still cover more than a full circle or reach the mesh builder in descending order. Repeated draws should match, drawing should leave the sector's stored angles alone, and any number of extra turns should be folded away. Sectors that need at most one turn of correction must look as they do now.

The drawing code treats privateStartAngle and privateEndAngle as scratch space. It moves the end by a turn when it lies on the wrong side of the start, then swaps the two for counter-clockwise sectors, all in the fields themselves. The comment in SpecificUpdateVariables relies on every update copying the public values again. That holds only if each draw is preceded by an update, and nothing in SpecificRender ensures it.

A counter-clockwise sector with start 90 and end 0 shows the damage. The first draw finds the end below the start, swaps, and passes 0 to 90. The fields now hold start 0 and end 90. A second draw without an update sees an end above the start, takes off 360 to get -270, swaps again and passes -270 to 0. That is a 270 degree sweep where a quarter circle is wanted. With the working values held in locals, both draws begin from 90 and 0 and both pass 0 to 90.

The second weakness is that each correction is a single turn. In the update, a clockwise start 0 and end 400 correctly becomes 40, but an end of 800 becomes 440, still more than a full circle. In the drawing code, a clockwise start 720 and end 30 becomes 390, which is still below 720, so RenderTexturedSector receives a descending pair although the code means to hand it an ascending one. The counter-clockwise branches have the same limits in mirror image.

I could undo the swap after drawing, or copy the public settings again at the top of SpecificRender. Undoing is fragile, because the end has been shifted as well as swapped. Copying again would be wrong: AGEmodifierSector writes animated values through the private setters, and a fresh copy would throw them away. Locals seeded from the private fields keep those values and leave nothing to restore. The visible consequence is that the private getters no longer report shifted or swapped angles after a draw, which is what I would expect from them anyway.

For the turns I prefer counting them with Mathf.Ceil over repeating the subtraction in a loop. Some callers derive the end angle from a ratio, and a loop might never finish on an infinite or very large float, where taking off 360 changes nothing. The arithmetic always terminates. An infinite end becomes NaN instead of staying infinite, but neither describes a sector. A NaN end fails the comparisons and passes through as it does today.

The boundary at exactly one turn matters. Progress gauges such as BattleProgress set the end to 360 times a fraction, so 0 to 360 has to remain a full circle and not collapse to nothing. The strict comparison stays, so 360 is untouched. Above it I count turns from the excess over one turn: 400 has an excess of 40 and loses one turn, 800 has an excess of 440 and loses two, giving 80. An end of 720 has an excess of exactly 360, loses one turn and stays a full circle, as now.

While drawing, the count comes from the gap between start and end. Clockwise 300 and 30 have a gap of 270, so one turn gives 390 as before, while 720 and 30 have a gap of 690, so two turns give 750 and the arc runs from 720 to 750. I leave an oversized span set directly through the private setters alone at draw time, since folding it there would alter animated sweeps. The update still folds only overshoot, so an end behind the start stays as configured until it is drawn.

Both RenderTexturedSector calls, for atlas and standalone textures, have to take the local angles, otherwise one kind of image would lose its correction altogether. The comments that describe in-place changes and the single-turn limit need to follow. A test should draw the 90 to 0 counter-clockwise sector twice without an update and compare the angles passed, check that the getters are unchanged afterwards, and pin ends of 360, 400, 720 and 800 from start 0, plus the mirrored negatives.

@@ -45,8 +45,8 @@
     public AGEsectorMappingMode MappingMode;
 
     /// <summary>
-    /// Working copies of the public settings. SpecificRender normalises and swaps these angles in
-    /// place.
+    /// Working copies of the public settings, refreshed by SpecificUpdateVariables. SpecificRender
+    /// only reads them.
     /// </summary>
     private float privateStartAngle;
 
@@ -133,29 +133,30 @@
     /// </summary>
 	public override void SpecificUpdateVariables()
     {
-        // Angles are re-copied on each update, so the changes made at render time do not build up
-        // across frames.
+        // The public settings are re-copied on each update. SpecificRender leaves these copies as
+        // they are, so drawing twice without an update gives the same sector.
         privateStartAngle = StartAngleDegrees;
         privateEndAngle = EndAngleDegrees;
         privateInnerRadius = InnerRadiusFactor;
         privateOuterRadius = OuterRadiusFactor;
 
-        // Clockwise: an end more than one turn past the start is pulled back by a single 360.
-        // Example: start 0 and end 400 give 40. End 800 would still span more than a turn.
+        // Clockwise: an end more than one turn past the start is pulled back by as many whole
+        // turns as needed to span at most one. Example: start 0 and end 400 give 40, end 800
+        // gives 80. A span of exactly 360 is a full circle and is kept.
         if (ClockWise)
         {
             if (privateEndAngle > 360f + privateStartAngle)
             {
-                privateEndAngle -= 360f;
+                privateEndAngle -= 360f * Mathf.Ceil((privateEndAngle - (360f + privateStartAngle)) / 360f);
             }
         }
         else
         {
-            // Counter-clockwise mirror: an end more than one turn below the start is raised by 360
-            // once.
+            // Counter-clockwise mirror: an end more than one turn below the start is raised by
+            // whole turns. Example: start 0 and end -800 give -80.
             if (privateEndAngle < privateStartAngle - 360f)
             {
-                privateEndAngle += 360f;
+                privateEndAngle += 360f * Mathf.Ceil(((privateStartAngle - 360f) - privateEndAngle) / 360f);
             }
         }
     }
@@ -193,20 +194,24 @@
                 renderInfo.MeshBuilder.CheckMaterialSwitch(renderInfo.MeshBuilder.RegisterDynamicTexture(texture));
             }
 
+            // The angles are adjusted in locals, so the private fields survive the draw.
+            float renderStartAngle = privateStartAngle;
+            float renderEndAngle = privateEndAngle;
+
             // Clockwise needs end >= start. Example: start 300 and end 30 become 300 to 390.
-            // Counter-clockwise needs end <= start.
+            // Counter-clockwise needs end <= start. The end moves by as many whole turns as needed.
             if (ClockWise)
             {
-                if (privateEndAngle < privateStartAngle)
+                if (renderEndAngle < renderStartAngle)
                 {
-                    privateEndAngle += 360f;
+                    renderEndAngle += 360f * Mathf.Ceil((renderStartAngle - renderEndAngle) / 360f);
                 }
             }
             else
             {
-                if (privateEndAngle > privateStartAngle)
+                if (renderEndAngle > renderStartAngle)
                 {
-                    privateEndAngle -= 360f;
+                    renderEndAngle -= 360f * Mathf.Ceil((renderEndAngle - renderStartAngle) / 360f);
                 }
             }
 
@@ -214,20 +219,20 @@
             // ascending pair. Example: start 90 and end 0 become 0 to 90.
             if (!ClockWise)
             {
-                float temp = privateStartAngle;
-                privateStartAngle = privateEndAngle;
-                privateEndAngle = temp;
+                float temp = renderStartAngle;
+                renderStartAngle = renderEndAngle;
+                renderEndAngle = temp;
             }
 
             if (renderInfo.Atlas.TextureMap.ContainsKey(texture))
             {
-                renderInfo.MeshBuilder.RenderTexturedSector(renderInfo, privateStartAngle, privateEndAngle, 
+                renderInfo.MeshBuilder.RenderTexturedSector(renderInfo, renderStartAngle, renderEndAngle,
                                                            privateInnerRadius, privateOuterRadius, SegmentsPerRevolution, this.Z, MappingMode, 
                                                            UVRect, renderInfo.Atlas.MegaTexture.width, renderInfo.Atlas.MegaTexture.height, combinedColor, combinedAlpha);
             }
             else
             {
-                renderInfo.MeshBuilder.RenderTexturedSector(renderInfo, privateStartAngle, privateEndAngle,
+                renderInfo.MeshBuilder.RenderTexturedSector(renderInfo, renderStartAngle, renderEndAngle,
                                                            privateInnerRadius, privateOuterRadius, SegmentsPerRevolution, this.Z, MappingMode, 
                                                            UVRect, texture.width, texture.height, combinedColor, combinedAlpha);
             }
